Saving a period setting can leave a company's books inconsistent. If the fiscal year end is not a real date, such as 29 February 2025, the call fails only after the setting has been stored, so setting and active fiscal year disagree. Separately, a year end given as 28 February produces years that overlap by a day or skip 29 February around leap years. A rejected date should leave nothing saved, with the same exception as now, and each fiscal year should start the day after the previous one ends. Other year ends in ordinary use, and opening-date handling, must keep today's results.

CreateUpdate does two jobs in sequence: it saves the period setting, then brings the active fiscal year into line with it. The dates of the fiscal year are only worked out in the second job, inside the branch that edits an active year or the branch that adds one. That ordering is the first problem, and the formula for the begin date is the second.

On ordering, both branches build the end date with the DateTime constructor from FisaclYearEnd, FisaclYearMonthEnd and FisaclYearDayEnd. Any combination that is not on the calendar throws ArgumentOutOfRangeException there. By then the setting has already gone through its data handler, as the Add save just above the fiscal year lookup shows. Unless the handlers share a transaction further out, which still has to be checked, the caller gets an exception and a stored setting that the active fiscal year does not follow.

Take year 2025, month 2, day 29. Today the setting is saved, the fiscal year is looked up, and then the constructor throws. The next read of the setting probably returns 29 February 2025 as if it had been accepted. I want the same exception for the same input, but raised before the first save, so that neither record has moved.

On the begin date, the present rule is the end plus one day, minus one year, cut to midnight. That works when the following day exists in both years. It goes wrong next to 29 February, because AddYears(-1) turns 29 February into 28 February, and because stepping back from 1 March never lands on a leap day.

With year 2024, month 2, day 28, the end is 2024-02-28 23:59:59. Adding a day gives 2024-02-29, and going back a year gives 2023-02-28, so that is the begin date. The same setting for 2023 ends at 2023-02-28 23:59:59, which means both years claim 28 February 2023. With year 2025 the following day is 2025-03-01, the begin date becomes 2024-03-01, and 29 February 2024 falls in neither year.

The rule I actually want is that a year begins the day after the year before it ended. So I work out where the same setting would have closed one year earlier and add a day to that. For 28 February 2024 the earlier close is 2023-02-28 and the begin date becomes 2023-03-01. For 28 February 2025 the earlier close is 2024-02-28 and the begin date becomes 2024-02-29. The end dates themselves do not move.

The earlier close needs two details. Day 0 means the last day of the month, and that has to be resolved against the earlier year: year 2025, month 2, day 0 closes on 2024-02-29 the year before, so the begin date stays 2024-03-01, as today. And an explicit day 29 in a leap year has no counterpart a year earlier, so I cap the day at the length of the month. Year 2024, month 2, day 29 then closes on 2023-02-28 and begins on 2023-03-01, again the date it gets now.

The cap must apply only to the earlier year. It would be tempting to clamp the day for the requested year too, so that 29 February 2025 quietly becomes the 28th, but then the stored setting would say one thing and the fiscal year another. A date that does not exist should still be refused. Because the requested end is constructed first, an impossible day never reaches the cap.

A smaller fix would be to swap the two jobs and save the fiscal year first. That only turns the problem round, since the fiscal year would then be written before the setting, and the formula would still stand twice. The two branches hold the same end-date expression and the same opening-date check, so correcting the begin rule in place would mean correcting it in both and keeping them in step. Working the period out once, at the top of the method, serves both purposes: it runs before any save, and both branches simply take its result. Private static helpers are enough, as the calculation needs only the argument.

The opening date keeps its role. If it is later than the calculated begin date, it replaces it, with whatever time of day it carries. For a December 2023 year end and an opening date of 2023-09-15, the begin date is 2023-09-15 before and after. An opening date later than the year end still gives a period that begins after it ends, exactly as now. Whether to refuse that is a separate decision, and I leave it alone.

For callers, the signature and the return value stay as they are: the result still reflects only the setting's save. The class is registered for IPeriodSettingLogic in the container, and a company test resolves it directly, so I keep the constructor and public methods untouched. The visible differences are the earlier exception and the begin date for an explicit 28 February year end in 2024, 2025 and other leap years and the years after them. An existing fiscal year picks up the corrected date only when its setting is next saved.

At the far limits of DateTime there is a small shift. Year 1 now always fails, because there is no year 0 to close, while 31 December 9999 no longer fails from adding a day past the maximum. Neither is a plausible fiscal year, so I accept both. The comments need care as well: the opening description of the class states the old order and the old begin rule, and the remark that the periods still need to be created no longer fits once they are ready beforehand.

Tests should pin down the begin dates for 28 February in 2024 and 2025, for day 0 in both years, for day 29 in 2024, and for an ordinary month such as December, each through the branch that edits and the branch that adds. One case should pass 29 February 2025 with data handlers that record their calls, and check that ArgumentOutOfRangeException comes out and that neither handler was asked to save. A last case should cover an opening date inside the year.

@@ -1,10 +1,11 @@
 /*
  * Keeps one period setting per company and keeps that company's active fiscal year in line with
- * it. CreateUpdate either edits the company's stored setting in place or adds the given one. It
- * then derives the fiscal year end from the argument's year, month and day, where day 0 means the
- * last day of the month, and sets it to 23:59:59. The begin date is one year before the following
- * day, moved forward to the opening date if that is later. The active fiscal year is edited, or a
- * new active one is added if none exists.
+ * it. CreateUpdate first derives the fiscal year from the argument, so that a date outside the
+ * calendar is refused before anything is saved. The end is the argument's year, month and day,
+ * where day 0 means the last day of the month, at 23:59:59. The begin date is the day after the
+ * same setting's end one year earlier, moved forward to the opening date if that is later.
+ * CreateUpdate then edits the company's stored setting in place or adds the given one, and edits
+ * the active fiscal year or adds a new active one if none exists.
  */
 using Dallanix.CurrentProfile;
 using Dallanix.Data;
@@ -58,6 +59,12 @@
 
         public bool CreateUpdate(PeriodSetting periodSetting)
         {
+            // Worked out before the first save: a month or day outside the calendar throws here,
+            // while the stored setting and the fiscal year are both still untouched.
+            DateTime beginPeriod;
+            DateTime endPeriod;
+            GetFiscalPeriod(periodSetting, out beginPeriod, out endPeriod);
+
             // The lookup uses the profile's company, not periodSetting.CompanyId, so a setting can
             // only be written for the current company.
             var periodSettingCurrentProfile = Get();
@@ -84,47 +91,27 @@
                 periodSetting.Modifiedon = DateTime.Now;
                 rowAffected = _periodSettingDataHandler.Save(CreateUpdateMode.Add, periodSetting);
             }
-            // BeginPeriod EndPeriod need to be created
+            // The active fiscal year takes the period worked out above, in both branches.
 
             var fiscalYear = _fiscalYearDataHandler.Find(f => f.CompanyId == _currentProfile.Company.Id && f.Status == FiscalYearStatus.Active);
 
             if (fiscalYear != null)
             {
-                // Values come from the argument, not the stored row. For example, year 2024, month
-                // 2, day 0 uses DaysInMonth = 29 and gives 2024-02-29 23:59:59. A month or day
-                // outside the calendar makes the DateTime constructor throw
-                // ArgumentOutOfRangeException.
-                var endFiscalPeriodSetting = new DateTime(periodSetting.FisaclYearEnd, periodSetting.FisaclYearMonthEnd, periodSetting.FisaclYearDayEnd == 0 ? DateTime.DaysInMonth(periodSetting.FisaclYearEnd, periodSetting.FisaclYearMonthEnd): periodSetting.FisaclYearDayEnd).Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-                fiscalYear.EndPeriod = endFiscalPeriodSetting;
-                // Continuing the example, AddDays(1) gives 2024-03-01 23:59:59, AddYears(-1) gives
-                // 2023-03-01, and Date drops the time, giving 2023-03-01 00:00.
-                fiscalYear.BeginPeriod = fiscalYear.EndPeriod.AddDays(1).AddYears(-1).Date;
-                // For a company opened mid-year, the first fiscal year is shortened to start at
-                // the opening date.
-                if (fiscalYear.BeginPeriod < periodSetting.OpeningCompanyDate)
-                {
-                    fiscalYear.BeginPeriod = periodSetting.OpeningCompanyDate;
-                }
+                fiscalYear.EndPeriod = endPeriod;
+                fiscalYear.BeginPeriod = beginPeriod;
                 // The fiscal year save result is not checked and does not affect the return value.
                 _fiscalYearDataHandler.Save(CreateUpdateMode.Edit, fiscalYear);
             }
             else
             {
-                // This uses the same end-date rule as the edit branch, so both branches give
-                // identical periods for the same input.
-                var endFiscalPeriodSetting = new DateTime(periodSetting.FisaclYearEnd, periodSetting.FisaclYearMonthEnd, periodSetting.FisaclYearDayEnd == 0 ? DateTime.DaysInMonth(periodSetting.FisaclYearEnd, periodSetting.FisaclYearMonthEnd) : periodSetting.FisaclYearDayEnd).Date.AddHours(23).AddMinutes(59).AddSeconds(59);
                 var newFiscalYear = new FiscalYear
                 {
                     CompanyId = _currentProfile.Company.Id,
                     CreatedOn = DateTime.Now,
                     Status = FiscalYearStatus.Active,
-                    EndPeriod = endFiscalPeriodSetting,
-                    BeginPeriod = endFiscalPeriodSetting.AddDays(1).AddYears(-1).Date
+                    EndPeriod = endPeriod,
+                    BeginPeriod = beginPeriod
                 };
-                if (newFiscalYear.BeginPeriod < periodSetting.OpeningCompanyDate)
-                {
-                    newFiscalYear.BeginPeriod = periodSetting.OpeningCompanyDate;
-                }
                 _fiscalYearDataHandler.Save(CreateUpdateMode.Add, newFiscalYear);
             }
 
@@ -132,6 +119,42 @@
             // save succeeded.
             return rowAffected > 0;
         }
+
+        /// <summary>
+        /// Works out the fiscal year that the setting describes, without saving anything. Throws
+        /// ArgumentOutOfRangeException when the year, month and day are not a calendar date.
+        /// </summary>
+        private static void GetFiscalPeriod(PeriodSetting periodSetting, out DateTime beginPeriod, out DateTime endPeriod)
+        {
+            int year = periodSetting.FisaclYearEnd;
+            int month = periodSetting.FisaclYearMonthEnd;
+            int day = periodSetting.FisaclYearDayEnd;
+
+            // For example, year 2024, month 2, day 0 gives 2024-02-29 23:59:59.
+            var lastDay = new DateTime(year, month, day == 0 ? DateTime.DaysInMonth(year, month) : day);
+            endPeriod = lastDay.AddHours(23).AddMinutes(59).AddSeconds(59);
+
+            // Starting from the previous close keeps consecutive years free of overlaps and gaps:
+            // 28 February 2024 begins on 2023-03-01, 28 February 2025 begins on 2024-02-29.
+            beginPeriod = GetPreviousLastDay(year, month, day).AddDays(1);
+
+            // For a company opened mid-year, the first fiscal year is shortened to start at the
+            // opening date.
+            if (beginPeriod < periodSetting.OpeningCompanyDate)
+            {
+                beginPeriod = periodSetting.OpeningCompanyDate;
+            }
+        }
+
+        /// <summary>
+        /// Gives the day on which the fiscal year before the given one ends. Day 29 of February is
+        /// capped at 28, because the year before a leap year has no such day.
+        /// </summary>
+        private static DateTime GetPreviousLastDay(int year, int month, int day)
+        {
+            var daysInMonth = DateTime.DaysInMonth(year - 1, month);
+            return new DateTime(year - 1, month, day == 0 ? daysInMonth : Math.Min(day, daysInMonth));
+        }
         #endregion
     }
 }
